The contracts picked on the Port screen are not tied to the ship they are meant for. Switching to another ship leaves the previous ship's picks marked and in the cargo list, even when they belong to another pier or need an upgrade the new ship lacks. Entering the port also clears the marks but keeps the old cargo list. There is also no way to step back to the previous ship or drop every pick at once. The cargo list should always hold only what the selected ship can take from its own pier.

Today the screen keeps two records of the picked contracts. One is the `selected` flag on each `g.gl.PortContract[pier, i]`. The other is `g.gl.SelectedContractList` with its count `SelectedContractListNum`, plus the `IsChangedContractList` marker. Only `OnItems` keeps them in step. It flips one flag, rebuilds the list from the flags of the current pier, and sets `IsChangedContractList` to true. No other path touches the list. That is where the trouble comes from.

`Start` walks every pier and clears every `selected` flag, but it leaves `SelectedContractListNum` as it was. Suppose the player picked two contracts on an earlier visit. When the port opens again, the flags say nothing is picked while the list still says two entries. Whatever later reads that list, probably the departure or ship panel logic that watches `IsChangedContractList`, sees cargo the screen does not show.

`OnNextShip` changes `g.gl.SelectedShipIdx` and calls `setDefault`. `setDefault` recomputes `selected_ship_type`, refreshes the ship panel and redraws the items for the new pier. It never looks at the selections. Take ship A of type 2, whose pier is 1 by `SelectedPier`. It picks contracts 0 and 3 at pier 1. Switching to ship B of type 3 shows pier 2's list with no marks. `PortContract[1, 0]` and `PortContract[1, 3]` are still selected, though, and `SelectedContractListNum` is still 2 with pier-1 contracts in it. Ship B cannot take those at all.

There is a subtler case on the same pier. `updateContractItems` hides contracts that fail `Function.IsValidShipment` or that need radiation blocking or refrigeration the ship lacks. Say ship B is on pier 1 like ship A but has no refrigeration upgrade, and contract 3 is a refrigerated item. Contract 3 disappears from the list but stays selected and stays in the cargo list. The player cannot even tap it to put it back, because it is not drawn.

I want one rule everywhere: the cargo list is the selected ship's picks from its own pier that it can load, and nothing else. `setDefault` is the natural place to enforce it. Ship changes, the ship being sold, and the first show in `Start` all pass through it. It already works out `selected_ship_type` before it redraws the items.

First I pull the shipment test out of `updateContractItems` into a `CanCarry(ship_idx, item_no)` helper, with the same three conditions. That way the list that is drawn and the list that is kept use one definition. Then `updateSelectedContractList(bool changed)` walks every pier. It clears any selected flag that is on a pier other than `SelectedPier()`, or whose item the selected ship cannot carry, or any flag at all when `SelectedShipIdx` is -1. It puts every surviving pick into `SelectedContractList` in pier and index order. Only the selected pier can contribute, so the order matches what `OnItems` produced before. It sets `IsChangedContractList` when a flag was dropped, when the caller says something changed, or when the count differs from before.

I considered rebuilding the list only inside `OnNextShip`, but that would miss the sale path. After a sale `setDefault` may select another ship or none, and `SelectedPier` then falls back to the berth still shown. Putting the rule in `setDefault` covers both paths. I also considered clearing all picks on every ship change. That throws away picks a same-pier sister ship could carry just as well. Pruning keeps them, so the player can compare ships on one pier without re-picking.

`OnItems` now flips the flag and calls `updateSelectedContractList(true)`. For a normal tap the result is the same as before: the list of the current pier's selected contracts, with `IsChangedContractList` true. The tapped item is only drawn when `CanCarry` holds, so the new pick survives the pruning. Stale flags left on other piers are dropped on the way.

`Start`'s three-line loop becomes `clearContractSelection()`. It clears every flag, sets `SelectedContractListNum` to 0, and sets `IsChangedContractList` only if something was actually selected or the count was nonzero. Entering a port with nothing picked therefore does not report a change it never made. The same helper backs a new `OnClearContracts` handler, which clears and redraws the items so the "* " marks go away.

For stepping back I fold `OnNextShip` into `selectShipInPort(step)`, with `OnNextShip` passing 1 and a new `OnPrevShip` passing -1. The index is `((start + step * k) % n + n) % n`. For forward steps from a real index it gives the same value as the old `(SelectedShipIdx + k) % ship_num`. From -1 going forward, k = 1 gives 0, as before. Going back from -1 would give n - 2, which leaves the last ship for last, so when nothing is selected and the step is negative the start is n. With n equal to 0 the loop does not run, so there is no division by zero. With one ship in port, both directions reach it again at k = n and reselect it, which matches today's behaviour.

Run the examples again under the new lines. Switching from A to B on another pier clears both flags, leaves `SelectedContractListNum` at 0, and sets `IsChangedContractList`. Switching to a same-pier ship without refrigeration drops contract 3 and keeps contract 0, so the count goes from 2 to 1 and the change is marked. Reopening a port after an earlier pick now starts with a count of 0 instead of the leftover 2.

Callers keep working. `OnNextShip` and `OnItems` keep their names and signatures, and `setDefault` stays public and callable with no arguments, as the sell dialog probably uses it. `OnPrevShip` and `OnClearContracts` only do something once buttons in the Port prefab are wired to them. Until then those two never run. I also update the class summary and the comment on `setDefault`, which no longer tell the whole story.

A test should pin down several things. It should check that entering the port always gives an empty cargo list. It should check that switching between ships on different piers empties the list, and that switching between same-pier ships drops exactly the items the target ship cannot load. It should check that selling the last ship in port empties the list. It should check that stepping back from the first in-port ship wraps to the last one. Finally, repeated taps on one item should toggle it in and out of the list with `IsChangedContractList` set each time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Port screen, loaded by GameManager once get_port_data has filled the port's data and
 /// contracts. The selected ship is one of the ships lying in this port; the short-term contracts
-/// its pier offers are the items named by their index in PortContract. g.port_vc is null outside Port.
+/// its pier offers are the items named by their index in PortContract. The picked contracts are the
+/// selected ship's cargo: only those of its pier that it can load. g.port_vc is null outside Port.
 /// </summary>
 public class PortVC : MonoBehaviour
 {
@@ -38,24 +39,51 @@
 
 	void Start()
 	{
+		clearContractSelection();
+		setDefault();
+		if (g.gl.SelectedShipIdx != -1)
+			_PortManager.updateSelectedShipModel(g.gl.UserShip[g.gl.SelectedShipIdx].model);
+		updateCurrentPortData();
+	}
+
+	// A ship lies in this port when it is not at sea (1, 4, 5) nor being built (-2).
+	bool IsShipInPort(int ship_idx)
+	{
+		int status = g.gl.UserShip[ship_idx].status;
+		return g.gl.UserShip[ship_idx].port[1] == g.gl.SelectedPortIdx && status != -2 && status != 1 && status != 4 && status != 5;
+	}
+
+	// Whether the ship may load the item: a valid shipment for its model, with the radiation
+	// blocking or refrigeration upgrade the item asks for.
+	bool CanCarry(int ship_idx, int item_no)
+	{
+		if (Function.IsValidShipment(g.gl.UserShip[ship_idx].model, item_no) == false)
+			return false;
+		if (Function.IsBlockingRadiationItem(item_no) && g.gl.UserShip[ship_idx].IsBlockingRadiationUpgraded() == false)
+			return false;
+		if (Function.IsRefrigerationItem(item_no) && g.gl.UserShip[ship_idx].IsRefrigerationUpgraded() == false)
+			return false;
+		return true;
+	}
+
+	// Puts back every contract picked in this port and empties the cargo list.
+	void clearContractSelection()
+	{
+		bool changed = g.gl.SelectedContractListNum != 0;
 		for (int pier = 0; pier < (int)PortInfo.MAX_PIER_LEVEL; pier++)
 			for (int i = 0; i < g.gl.PortContractNum[pier]; i++)
+			{
+				if (g.gl.PortContract[pier, i].selected)
+					changed = true;
 				g.gl.PortContract[pier, i].selected = false;
-		setDefault();
-		if (g.gl.SelectedShipIdx != -1)
-			_PortManager.updateSelectedShipModel(g.gl.UserShip[g.gl.SelectedShipIdx].model);
-		updateCurrentPortData();
-	}
-
-	// A ship lies in this port when it is not at sea (1, 4, 5) nor being built (-2).
-	bool IsShipInPort(int ship_idx)
-	{
-		int status = g.gl.UserShip[ship_idx].status;
-		return g.gl.UserShip[ship_idx].port[1] == g.gl.SelectedPortIdx && status != -2 && status != 1 && status != 4 && status != 5;
+			}
+		g.gl.SelectedContractListNum = 0;
+		if (changed)
+			g.gl.IsChangedContractList = true;
 	}
 
 	// Keeps the selected ship if it lies here, otherwise selects the first one that does (or none),
-	// and shows its panel and the contracts its pier offers.
+	// keeps only the picks it can take, and shows its panel and the contracts its pier offers.
 	public void setDefault()
 	{
 		if (g.gl.SelectedShipIdx < 0 || g.gl.SelectedShipIdx >= g.gl.User.ship_num || !IsShipInPort(g.gl.SelectedShipIdx))
@@ -76,6 +104,7 @@
 		_ShipInfo.gameObject.SetActive(g.gl.SelectedShipIdx != -1 && show_port_sub_building == false);
 		if (g.gl.SelectedShipIdx != -1)
 			_ShipInfo.updateView();
+		updateSelectedContractList(false);
 		updateContractItems();
 	}
 
@@ -110,9 +139,7 @@
 		for (int i = 0; i < g.gl.PortContractNum[pier]; i++)
 		{
 			int item_no = g.gl.PortContract[pier, i].item;
-			if (Function.IsValidShipment(g.gl.UserShip[g.gl.SelectedShipIdx].model, item_no) == false
-				|| Function.IsBlockingRadiationItem(item_no) && g.gl.UserShip[g.gl.SelectedShipIdx].IsBlockingRadiationUpgraded() == false
-				|| Function.IsRefrigerationItem(item_no) && g.gl.UserShip[g.gl.SelectedShipIdx].IsRefrigerationUpgraded() == false)
+			if (CanCarry(g.gl.SelectedShipIdx, item_no) == false)
 				continue;
 			GameObject item = Instantiate(prefabContractItem, trContractItems);
 			item.name = i.ToString();
@@ -127,17 +154,38 @@
 			g.sub_lang.getString("item_" + c.item), Currency.currency(c.weight), g.gl.PortInfo[c.port_to].name, Currency.currency(c.fare));
 	}
 
+	// Drops the picks the selected ship cannot take (another pier's, items it cannot load, or all
+	// of them when no ship is left) and lists the rest as its cargo, marking the list changed when
+	// anything moved.
+	void updateSelectedContractList(bool changed)
+	{
+		int ship = g.gl.SelectedShipIdx;
+		int pier = SelectedPier();
+		int before = g.gl.SelectedContractListNum;
+		g.gl.SelectedContractListNum = 0;
+		for (int p = 0; p < (int)PortInfo.MAX_PIER_LEVEL; p++)
+			for (int i = 0; i < g.gl.PortContractNum[p]; i++)
+			{
+				if (g.gl.PortContract[p, i].selected == false)
+					continue;
+				if (ship == -1 || p != pier || CanCarry(ship, g.gl.PortContract[p, i].item) == false)
+				{
+					g.gl.PortContract[p, i].selected = false;
+					changed = true;
+				}
+				else
+					g.gl.SelectedContractList[g.gl.SelectedContractListNum++] = g.gl.PortContract[p, i];
+			}
+		if (changed || g.gl.SelectedContractListNum != before)
+			g.gl.IsChangedContractList = true;
+	}
+
 	// A tap on a contract item picks it for the selected ship's cargo, or puts it back.
 	public void OnItems(int item_idx)
 	{
 		int pier = SelectedPier();
 		g.gl.PortContract[pier, item_idx].selected = !g.gl.PortContract[pier, item_idx].selected;
-
-		g.gl.SelectedContractListNum = 0;
-		for (int i = 0; i < g.gl.PortContractNum[pier]; i++)
-			if (g.gl.PortContract[pier, i].selected)
-				g.gl.SelectedContractList[g.gl.SelectedContractListNum++] = g.gl.PortContract[pier, i];
-		g.gl.IsChangedContractList = true;
+		updateSelectedContractList(true);
 
 		updateContractItem(trContractItems.Find(item_idx.ToString()).gameObject, item_idx);
 	}
@@ -145,9 +193,24 @@
 	// The next ship lying in this port.
 	public void OnNextShip()
 	{
-		for (int k = 1; k <= g.gl.User.ship_num; k++)
-		{
-			int i = (g.gl.SelectedShipIdx + k) % g.gl.User.ship_num;
+		selectShipInPort(1);
+	}
+
+	// The previous ship lying in this port.
+	public void OnPrevShip()
+	{
+		selectShipInPort(-1);
+	}
+
+	// Goes round the fleet by step (1 forward, -1 back) from the selected ship to the first one
+	// lying in this port; the picks carry over only as far as that ship can take them.
+	void selectShipInPort(int step)
+	{
+		int n = g.gl.User.ship_num;
+		int start = g.gl.SelectedShipIdx == -1 && step < 0 ? n : g.gl.SelectedShipIdx;
+		for (int k = 1; k <= n; k++)
+		{
+			int i = ((start + step * k) % n + n) % n;
 			if (IsShipInPort(i))
 			{
 				g.gl.SelectedShipIdx = i;
@@ -158,6 +221,13 @@
 		}
 	}
 
+	// Puts back every pick for the selected ship's cargo.
+	public void OnClearContracts()
+	{
+		clearContractSelection();
+		updateContractItems();
+	}
+
 	public void OnLongTermContractList()
 	{
 		g.gl.LongTermContractListByPort = true;
